When the ad network answers that it has no ad for our placement, the helper records that nothing is ready and leaves it there, so one empty answer can keep this network out of use for the rest of the session. It should ask again later, while the game still wants an ad from it, without flooding the network with requests. Readiness answers must otherwise stay as they are.

The load callback treats the name "NO_AD_LOADED" as an empty answer: it sets m_bAdLoaded to false and writes a log line, and that branch does nothing more. CanPlayCurrentAd only returns the flag, and by its own summary the flag is set nowhere but in the load callback. So after an empty answer the helper needs another load callback to become ready, yet neither of these places asks for one. An empty answer is usually temporary, because ad stock changes over minutes, so giving up after one is a poor trade.

The obvious place for a new request is the "NO_AD_LOADED" branch itself, but fetching there at once would most likely get the same answer, and each answer would start the next request. A cap on attempts would stop that loop, but it would burn all the attempts within moments and then leave us where we are now. I prefer to note in that branch that a new fetch is due after 30 seconds, and to make the fetch from CanPlayCurrentAd. That is the point where somebody is interested in an ad, so an idle game sends nothing, and no timer object or update loop is needed.

Take an empty answer at 100 seconds after startup. Under the present lines CanPlayCurrentAd returns false at 110 and at 131, and neither call does anything else. With the change, the call at 110 still returns false and sends nothing, since the next fetch is due at 130. The call at 131 sends one fetch and, if the answer comes later, returns false as well. If that answer carries a placement name, the next call returns true. If it is "NO_AD_LOADED" again, the wait starts over from the moment of that answer.

The pending mark is cleared before the fetch goes out, so each empty answer allows exactly one new request, however often readiness is polled while the answer is on its way. It also keeps things right if the SDK were to call back during the fetch itself, because a fresh empty answer then sets the mark again and nothing overwrites it. Before the first answer the mark is false, so early polling cannot fetch ahead of the SDK's start. The check on m_bAdLoaded stops a leftover mark from causing a fetch while an ad is ready. I use Time.realtimeSinceStartup because it keeps running when a game pauses by setting the time scale to zero. It has to be read on Unity's main thread, where the SDK's callbacks probably arrive, but that still needs checking.

AdQueueController builds the helper from an app ID and a placement string, and that constructor keeps its signature. The one thing a caller can notice is that a readiness query may now send a request, so I say so in the method's summary. A test should pin down no fetch before the delay has passed, a single fetch for repeated queries after it, and none while an ad is ready.

@@ -28,6 +28,21 @@
 	/// </summary>
 	bool m_bAdLoaded;
 
+	/// <summary>
+	/// Seconds to wait after an empty answer before the placement is fetched again.
+	/// </summary>
+	private const float REFETCH_DELAY = 30f;
+
+	/// <summary>
+	/// Set by an empty answer and cleared when the fetch it allows is sent.
+	/// </summary>
+	private bool m_bRefetchPending;
+
+	/// <summary>
+	/// Earliest time for that fetch, in seconds since startup.
+	/// </summary>
+	private float m_fNextFetchTime;
+
 	public NativeXHelper(string appId, string adPlacementStr)
 	{
 		m_strAppId = appId;
@@ -73,8 +88,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells whether an ad is ready. After an empty answer, the first call made once
+	/// REFETCH_DELAY has passed also fetches the placement again.
+	/// </summary>
 	public bool CanPlayCurrentAd()
 	{
+		if (!m_bAdLoaded && m_bRefetchPending && Time.realtimeSinceStartup >= m_fNextFetchTime)
+		{
+			// Cleared before the fetch, so an answer given during the call can set it again.
+			m_bRefetchPending = false;
+			FetchNativeXAd();
+		}
+
 		return m_bAdLoaded;
 	}
 	
@@ -117,6 +143,9 @@
 			Debug.Log("NativeX adLoaded : " + adName);
 		} else if (adName == "NO_AD_LOADED") {
 			m_bAdLoaded = false;
+			// Not fetched here: an immediate request would likely come back empty too.
+			m_bRefetchPending = true;
+			m_fNextFetchTime = Time.realtimeSinceStartup + REFETCH_DELAY;
 			Debug.Log("NativeX ad not Loaded : ");
 		} else {
 			Debug.Log("NativeX custom adLoaded : " + adName);
